Stages loaded only by resource name, such as a custom level typed into the main menu or a test stage, have no pack or level number. The run stats still treat them as normal stages. They look up and write saved progress under those missing numbers. They count tries and coins against them, log analytics events with nonsense stage numbers like "Level_-10_FirstTry", and submit to leaderboards for them. Such runs should play and track their own stats as usual. They should leave saved stage progress, records, leaderboards and per-stage analytics untouched. Numbered stages, daily challenges and tutorials should behave exactly as today.

The controller splits most of its work by mode. When `GameController.Instance.IsNormalStage` is true, it reads and writes saved progress keyed by `stageData.levelPackNumber` and `stageData.levelNumber`. `InitRecordMarkers` asks `saveManager.GetLevelProgress` for records. `OnGameStarted` increments tries and logs a first-try event. `OnGameEnded` calls `BallKilled`, `GameEnded`, the normal analytics and the leaderboard submission. `UpdateRecords` fetches `recordsPerLane`, and `OnPickup` reports coins with `CoinCollected`.

A normal stage does not always have those numbers. The main menu builds a `StageData` with the parameterless constructor and only sets `levelResource`. The tests also load a stage with `new StageData("LateTap")`. Both carry the default pack and level numbers of -1, so every saved-progress call above receives -1, -1. What the save manager does with that is not this class's business. It probably either fails on an out-of-range index or creates a bogus entry. Neither outcome is wanted.

The analytics make the damage easy to see. In `OnGameStarted` the one-based stage number is `levelPackNumber * stagesInPack + levelNumber + 1`. With -1 and -1 and ten stages per pack, that is -10 + -1 + 1 = -10, so the event logged is "Level_-10_FirstTry". On game end, `SendNormalAnalytics` and `SendLeaderboardData` are reached from the same block. They probably build the stage number from the same fields, so they would report "StageFailed_-10" and try a leaderboard offset of -11 from the first stage. Enum arithmetic does not throw, so the catch there would not even notice.

The class already handles this case in one place. `CheckForLevelPackUnlock` returns early when either number is negative. The rest of the normal-stage code lacks that guard. So the fix should apply that same test everywhere saved stage progress is touched.

I add one private helper, `IsNumberedNormalStage`. It is true only when the game is a normal stage and both numbers are zero or more. Each call site then keeps its existing `IsNormalStage` branch and nests the numbered check inside it. I prefer nesting over swapping the outer condition. Swapping would let an unnumbered normal stage fall through to the `IsDailyChallenge` and `IsTutorial` branches. Those are probably false for such a stage, but I do not want the correctness of the change to rest on the modes being exclusive. Nesting keeps the branch structure and the order of calls exactly as they are for numbered stages.

The individual places follow from this. `InitRecordMarkers` returns before fetching progress, so no markers appear. `OnGameStarted` skips the try increment and the first-try event but still raises `onPlayStatsChanged`. `OnGameEnded` keeps forcing progress to 1 on success and keeps calling `UpdateRecords` and `onPlayStatsChanged`. For an unnumbered stage it skips the unlock check, `BallKilled`, `GameEnded`, the analytics and the leaderboard. `UpdateRecords` leaves `records` null, so its existing null test skips the update. `OnPickup` still adds the coin to `playStats.coinsCollected` and shows the fly-up, but it no longer calls `CoinCollected`.

Points and progress in `playStats` are unaffected everywhere. The player still sees their run's numbers through `onPlayStatsChanged`. Only persistence and reporting are skipped.

Several comments become false and have to follow. The `InitRecordMarkers` summary says markers come from stage progress for normal stages. The `OnPickup` summary says coins go to the save manager for normal stages. The `UpdateRecords` comment says only tutorials leave records null. The comment at the `UpdateRecords` call says normal stages have records to update. Each now names numbered normal stages, or adds unnumbered stages next to tutorials. The existing guard in `CheckForLevelPackUnlock` stays as it is; it is now simply never reached for these stages.

For edge cases, a stage with pack 0 and level 0 passes, because the test is `>= 0` on both numbers, matching the existing guard. A stage with only one number negative is treated as unnumbered, again matching that guard. Daily challenges and tutorials never enter the new checks. Checkpoint handling is untouched. A restart from a checkpoint on an unnumbered stage behaves as before, apart from not saving.

A test should load a stage by resource name only, like the existing "LateTap" case. It should collect a coin, end the run both successfully and unsuccessfully, and confirm that no tries, coins, records or level progress were written. The run's own `playStats` should still show the coin and a progress of 1 on success. A second test on a numbered stage, for example pack 0 and level 2, should confirm that tries still increase by one on a fresh start and that the coin is still saved.

@@ -76,11 +76,16 @@
 	}
 
 	/// <summary>
-	/// Spawns a marker at each lane's saved record position, reading stage progress for normal
-	/// stages and daily progress for daily challenges; tutorials get none.
+	/// Spawns a marker at each lane's saved record position, reading stage progress for numbered
+	/// normal stages and daily progress for daily challenges; tutorials and stages without pack
+	/// and level numbers get none.
 	/// </summary>
 	private void InitRecordMarkers() {
 		if(GameController.Instance.IsNormalStage) {
+			// A stage without pack and level numbers has no saved records to mark.
+			if(!IsNumberedNormalStage()) {
+				return;
+			}
 			var progress = GameController.Instance.saveManager.GetLevelProgress(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber);
 			foreach(var position in progress.recordsPerLane.Values) {
 				GameController.Instance.levelController.level.SpawnRecordMarker(position);
@@ -91,6 +96,19 @@
 				GameController.Instance.levelController.level.SpawnRecordMarker(position);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for a normal stage whose pack and level numbers point into the saved progress. Stages
+	/// loaded only by resource name keep StageData's default numbers of -1 and have no saved
+	/// progress, records, leaderboard or stage number for analytics.
+	/// </summary>
+	private bool IsNumberedNormalStage() {
+		if(!GameController.Instance.IsNormalStage) {
+			return false;
+		}
+		var stageData = GameController.Instance.stageData;
+		return stageData.levelPackNumber >= 0 && stageData.levelNumber >= 0;
 	}
 
 	/// <summary>
@@ -146,11 +164,14 @@
 	private void OnGameStarted() {
 		if(!IsCheckpointAvaible()) {
 			if(GameController.Instance.IsNormalStage) {
-				SaveManager.Instance.IncrementNumberOfTries(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber);
-				// One-based stage number across packs: pack 2, level 3 with 10 stages per pack
-				// gives 2*10+3+1 = 24.
-				var stage = GameController.Instance.stageData.levelPackNumber * ConfigDatabase.Instance.stagesInPack + GameController.Instance.stageData.levelNumber + 1 ;
-				AnalyticsManager.CheckedLogEvent("Level_" + stage + "_FirstTry", "platform", PlatformChecker.PlatformType.ToString());
+				// Unnumbered stages have no progress entry and no stage number for analytics.
+				if(IsNumberedNormalStage()) {
+					SaveManager.Instance.IncrementNumberOfTries(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber);
+					// One-based stage number across packs: pack 2, level 3 with 10 stages per pack
+					// gives 2*10+3+1 = 24.
+					var stage = GameController.Instance.stageData.levelPackNumber * ConfigDatabase.Instance.stagesInPack + GameController.Instance.stageData.levelNumber + 1 ;
+					AnalyticsManager.CheckedLogEvent("Level_" + stage + "_FirstTry", "platform", PlatformChecker.PlatformType.ToString());
+				}
 			}else if(GameController.Instance.IsDailyChallenge) {
 				SaveManager.Instance.IncrementDailyTries();
 			}else if(GameController.Instance.IsTutorial) {
@@ -169,15 +190,19 @@
 			playStats.progress = 1.0f;
 		}
 		if(GameController.Instance.IsNormalStage) {
-			if(success) {
-				// Called before this run is passed to SaveManager.GameEnded; it treats the saved
-				// points as the earlier result.
-				CheckForLevelPackUnlock();
-			}
-			SaveManager.Instance.BallKilled(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber, GameController.Instance.ballController.ball.GetPosition());
-			SaveManager.Instance.GameEnded(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber, playStats, success);
-			SendNormalAnalytics(success);
-			SendLeaderboardData();
+			// A stage loaded only by its resource name has no saved progress, leaderboard or
+			// stage number, so the run ends without touching any of them.
+			if(IsNumberedNormalStage()) {
+				if(success) {
+					// Called before this run is passed to SaveManager.GameEnded; it treats the saved
+					// points as the earlier result.
+					CheckForLevelPackUnlock();
+				}
+				SaveManager.Instance.BallKilled(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber, GameController.Instance.ballController.ball.GetPosition());
+				SaveManager.Instance.GameEnded(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber, playStats, success);
+				SendNormalAnalytics(success);
+				SendLeaderboardData();
+			}
 		}else if(GameController.Instance.IsDailyChallenge) {
 			// Daily points are progress as a whole percentage, for example progress 0.456 gives
 			// 46.
@@ -192,7 +217,8 @@
 			SendTutorialAnalytics(success);
 		}
 
-		// Runs for every mode, but only normal stages and daily challenges have records to update.
+		// Runs for every mode, but only numbered normal stages and daily challenges have records to
+		// update.
 		UpdateRecords();
 
 		onPlayStatsChanged();
@@ -264,12 +290,15 @@
 		var heightIndex = (int)LaneCalculator.GetDifficultyForHeight(position.height, ConfigDatabase.Instance.levelConfig);
 		Dictionary<int, Position> records = null;
 		if(GameController.Instance.IsNormalStage) {
-			records = GameController.Instance.saveManager.GetLevelProgress(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber).recordsPerLane;
+			if(IsNumberedNormalStage()) {
+				records = GameController.Instance.saveManager.GetLevelProgress(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber).recordsPerLane;
+			}
 		}else if(GameController.Instance.IsDailyChallenge) {
 			records = GameController.Instance.saveManager.GetDailyChallengeProgress().recordsPerLane;
 		}
 
-		// Lanes missing from the dictionary are skipped, not added; tutorials leave records null.
+		// Lanes missing from the dictionary are skipped, not added; tutorials and stages without
+		// pack and level numbers leave records null.
 		if(records != null && records.ContainsKey(heightIndex)) {
 			if(records[heightIndex].index < position.index) {
 				records[heightIndex] = position;
@@ -346,7 +375,8 @@
 
 	/// <summary>
 	/// Tiles without pickup data are ignored. Points go into the run stats only, while coins are
-	/// also passed to the save manager right away for normal stages and daily challenges.
+	/// also passed to the save manager right away for numbered normal stages and daily
+	/// challenges.
 	/// </summary>
 	private void OnPickup (TileData tileData) {
 		if(tileData.pickupData == null) {
@@ -361,7 +391,9 @@
 			FlyUp.Instance.UseFlyUpObject(FlyUp.Instance.coinSprite, GameController.Instance.ballController.ball.transform.position, FlyUpTypes.coin);
 
 			if(GameController.Instance.IsNormalStage) {
-				SaveManager.Instance.CoinCollected(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber, tileData.position);
+				if(IsNumberedNormalStage()) {
+					SaveManager.Instance.CoinCollected(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber, tileData.position);
+				}
 			}else if(GameController.Instance.IsDailyChallenge) {
 				SaveManager.Instance.DailyCoinCollected(tileData.position);
 			}
